The PostgreSQL schema-comparison options can be asked for by name, but of the options that this group stores itself, only the one for object owners is answered from its own value. Collations, partitions, policies, rules, tablespaces, column default values and create-or-replace are handed to the base group, which does not hold those values. Code that works from option names therefore cannot rely on what the user has chosen. Asking for any of these by name should return its current value as a boolean. All other names, the stored settings, labels and defaults must stay as they are.

GetValue in this group is a single comparison. If the name is exactly "IgnoreDatabaseObjectOwners" it returns that field, and for anything else it returns base.GetValue(optionName). The class has seven more options with storage of their own: the fields IgnoreCollations, IgnorePartitions, IgnorePolicies, IgnoreRules, IgnoreTablespaces and IgnoreColumnDefaultValues, and the auto-property UseCreateOrReplace. None of them is mentioned in GetValue.

The cause is simply where the values live. A derived field is not something the base group can read unless it goes looking by reflection, and the fact that IgnoreDatabaseObjectOwners needs a case of its own suggests that it probably does not. So a request for "IgnoreRules" goes to the one place that has no such member. Whether the base then gives null, a default or an exception still has to be checked, but none of those is the setting the user made.

This matters because the group is registered for ISchemaComparisonOptionGroup. Code that receives it through that interface probably has no IgnoreTablespaces or IgnorePolicies member to read and must ask by name. A person can tick a box, have it persisted, and the part of the comparison that looks the option up by name can still miss it.

Two inputs show the difference. Take a group whose IgnoreRules is true and call GetValue("IgnoreRules"). Under the present lines the comparison with "IgnoreDatabaseObjectOwners" is false, so the call becomes base.GetValue("IgnoreRules") and the true in the field plays no part here. With the new lines the name matches a case and the result is a boxed true.

The second is UseCreateOrReplace set to false. Today that name also goes to the base, so a caller cannot tell a deliberate false from an option the group failed to find. Afterwards GetValue("UseCreateOrReplace") gives a boxed false. The option has no category or label, but that concerns display only; it is persisted and stored here, so it deserves an answer like the others.

I replace the conditional expression with a switch on optionName, one case per option stored in this class, and leave base.GetValue(optionName) as the default. The existing case for IgnoreDatabaseObjectOwners moves into the switch with the same outcome. It is the plainest extension of what the method already does, and a reader can check it against the members one by one.

Reflection over the fields is the obvious alternative, because every option carries a Persistent attribute and the names equal the member names. I prefer not to use it. It would have to treat fields and the auto-property separately, it would widen the method to anything public that happens to be added, and it would hide which names are promised. A dictionary of delegates would work too, but for eight booleans it is more machinery than a switch and gives callers nothing extra.

I keep the names as string literals, as the present comparison does. They are the text that callers pass in, so I want them to stand on their own in the method. The price is that a misspelled case compiles and silently falls through to the base, which is why the tests need to go through every name and not just one or two.

Four options are overridden here but stored in the base group: QuoteObjectNames, ForceColumnOrder, IgnoreForeignKeys and IgnoreColumnOrderInIndexes. I leave their names going to base.GetValue. The base owns those values, so answering for them is its job, and adding cases here would create a second place that has to agree with it. The comment on GetValue says this outright, so nobody takes their absence for an oversight.

The edges of the matching do not move. A switch on a string compares ordinally, just as the equality operator does, so "ignorerules" in lower case still goes to the base. A null name matches no case and reaches base.GetValue(null), exactly as it does now. An unknown name such as "SomethingElse" also keeps whatever result or exception the base gives it.

The result type is consistent as well. Every case returns a bool through an object return type, so it is boxed the same way as the owners flag today, and a caller that casts to bool needs no special handling. What a caller can notice is that the seven names now yield a real boolean where the base used to decide. If some code treats a missing value for one of them as meaning the option is absent, it will start to see the setting; that is the intended outcome, but a search for such uses is still worthwhile.

I do not touch the fields themselves. Turning them into properties might look tidier, yet they are persisted public members, and whatever saves and displays them may depend on their being fields. Attributes, default values and sort order stay as they stand too. GetValue reports the member's value at the time of the call and does not consult the DefaultValue attribute, so nothing about defaults is decided in this method.

Several comments become false and have to follow. The opening comment says that GetValue maps one field, the comment on the owners field calls it the only value returned by name, and the ones on IgnorePartitions and IgnoreColumnDefaultValues say that the names go to the base. The comment above IgnorePartitions also speaks for three other fields, so I give each of those its own statement of the name it answers to. The opening comment also gains a reminder that a new option stored here needs a case in GetValue, since that is the step that is easy to forget.

A test should build the group and, for each of the eight stored options, set it to true and then to false and check that GetValue returns the matching boolean both times. Setting both values explicitly avoids leaning on how defaults are applied, and setting one option at a time while the others hold the opposite value would catch two cases that are crossed. It should also pin that an overridden name such as "QuoteObjectNames" and a name in the wrong case give the same result as before.

@@ -2,8 +2,10 @@
  * Declares the PostgreSQL schema-comparison options that are shown to the user and persisted.
  * Attributes on each member give its category, resource-backed label and description, default
  * value and persistence. The overriding properties only re-attach such attributes and keep their
- * value in the base group. IsOptionSupported and GetValue answer by option name; GetValue maps the
- * one field it reads and passes every other name to the base.
+ * value in the base group. IsOptionSupported and GetValue answer by option name. GetValue answers
+ * for every option whose value is stored in this class, which means the public fields and
+ * UseCreateOrReplace, and passes every other name to the base.
+ * A new option that is stored in this class also needs a case in GetValue.
  */
 using System.ComponentModel;
 using Devart.DbForge;
@@ -26,8 +28,8 @@
     public class PgSqlSchemaComparisonOptionGroup : SchemaComparisonOptionGroup
     {
         /// <summary>
-        /// This is a public field rather than a property and is the one value GetValue returns by
-        /// name. Its declared default is true, unlike the other Ignore flags here.
+        /// This is a public field rather than a property, and GetValue returns it by name. Its
+        /// declared default is true, unlike the other Ignore flags here.
         /// </summary>
         [Category("Common")]
         [StringResource(typeof(PgSqlCompareSR), "SchemaComparison_IgnoreDatabaseObjectOwners")]
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// This is the only field here with an explicit SortOrder, which is 50.
+        /// This is the only field here with an explicit SortOrder, which is 50. GetValue returns it
+        /// under the name IgnoreCollations.
         /// </summary>
         [Category("Common")]
         [StringResource(typeof(CompareSR), "SchemaComparison_IgnoreCollations")]
@@ -63,9 +66,8 @@
         public bool IgnoreCollations;
 
         /// <summary>
-        /// IgnorePartitions, IgnorePolicies, IgnoreRules and IgnoreTablespaces are plain persisted
-        /// flags under Tables, each defaulting to false. GetValue does not map them, so a request
-        /// for one by name goes to the base.
+        /// This is a plain persisted flag under Tables with a declared default of false. GetValue
+        /// returns it under the name IgnorePartitions.
         /// </summary>
         [Category("Tables")]
         [StringResource(typeof(CompareSR), "SchemaComparison_IgnorePartitions")]
@@ -74,6 +76,10 @@
         [DefaultValue(false)]
         public bool IgnorePartitions;
 
+        /// <summary>
+        /// This is a plain persisted flag under Tables with a declared default of false. GetValue
+        /// returns it under the name IgnorePolicies.
+        /// </summary>
         [Category("Tables")]
         [StringResource(typeof(PgSqlCompareSR), "SchemaComparison_IgnorePolicies")]
         [FullDescription(typeof(PgSqlCompareSR), "SchemaComparison_IgnorePoliciesDescription")]
@@ -81,6 +87,10 @@
         [DefaultValue(false)]
         public bool IgnorePolicies;
 
+        /// <summary>
+        /// This is a plain persisted flag under Tables with a declared default of false. GetValue
+        /// returns it under the name IgnoreRules.
+        /// </summary>
         [Category("Tables")]
         [StringResource(typeof(PgSqlCompareSR), "SchemaComparison_IgnoreRules")]
         [FullDescription(typeof(PgSqlCompareSR), "SchemaComparison_IgnoreRulesDescription")]
@@ -88,6 +98,10 @@
         [DefaultValue(false)]
         public bool IgnoreRules;
 
+        /// <summary>
+        /// This is a plain persisted flag under Tables with a declared default of false. GetValue
+        /// returns it under the name IgnoreTablespaces.
+        /// </summary>
         [Category("Tables")]
         [StringResource(typeof(PgSqlCompareSR), "SchemaComparison_IgnoreTablespaces")]
         [FullDescription(typeof(PgSqlCompareSR), "SchemaComparison_IgnoreTablespacesDescription")]
@@ -96,8 +110,8 @@
         public bool IgnoreTablespaces;
 
         /// <summary>
-        /// This is a persisted flag under Common; like the Tables flags, GetValue passes its name
-        /// to the base.
+        /// This is a persisted flag under Common; like the Tables flags that are stored here,
+        /// GetValue returns it by name, in this case IgnoreColumnDefaultValues.
         /// </summary>
         [StringResource(typeof(PgSqlCompareSR), "SchemaComparison_IgnoreColumnDefaultValues")]
         [FullDescription(typeof(PgSqlCompareSR), "SchemaComparison_IgnoreColumnDefaultValuesDescription")]
@@ -153,7 +167,8 @@
 
         /// <summary>
         /// Persisted, but it carries no Category or label attributes, so this class gives it no
-        /// category or display text.
+        /// category or display text. Its value is stored here all the same, so GetValue returns it
+        /// under the name UseCreateOrReplace.
         /// </summary>
         [Persistent]
         [DefaultValue(false)]
@@ -169,12 +184,48 @@
         }
 
         /// <summary>
-        /// Only IgnoreDatabaseObjectOwners is read here, boxed as a bool. For example,
-        /// GetValue("IgnoreRules") goes to base.GetValue.
-        /// </summary>
+        /// Returns the current value of each option that is stored in this class, boxed as a bool.
+        /// For example, GetValue("IgnoreRules") returns the IgnoreRules field.
+        /// </summary>
+        /// <param name="optionName">
+        /// The member name of the option. The match is exact, including case.
+        /// </param>
+        /// <returns>
+        /// The value of the option stored here or, for any other name, the result of base.GetValue.
+        /// </returns>
+        /// <remarks>
+        /// QuoteObjectNames, ForceColumnOrder, IgnoreForeignKeys and IgnoreColumnOrderInIndexes are
+        /// overridden here but stored in the base group, so their names go to base.GetValue.
+        /// </remarks>
         public override object GetValue(string optionName)
         {
-            return optionName == "IgnoreDatabaseObjectOwners" ? IgnoreDatabaseObjectOwners : base.GetValue(optionName);
+            switch (optionName)
+            {
+                // Common
+                case "IgnoreDatabaseObjectOwners":
+                    return IgnoreDatabaseObjectOwners;
+                case "IgnoreCollations":
+                    return IgnoreCollations;
+                case "IgnoreColumnDefaultValues":
+                    return IgnoreColumnDefaultValues;
+
+                // Tables
+                case "IgnorePartitions":
+                    return IgnorePartitions;
+                case "IgnorePolicies":
+                    return IgnorePolicies;
+                case "IgnoreRules":
+                    return IgnoreRules;
+                case "IgnoreTablespaces":
+                    return IgnoreTablespaces;
+
+                // No category
+                case "UseCreateOrReplace":
+                    return UseCreateOrReplace;
+
+                default:
+                    return base.GetValue(optionName);
+            }
         }
     }
 }
